The mailbox menu lets the owner record a new greeting with key 3, but offers no way to hear the greeting that is currently set. The owner has to re-record blindly or call their own mailbox as a caller to check it. The menu should also let the owner play back the current greeting, and announce that choice with the others.

PlayOzml is a repeating one-digit UserInput. Its InitialCommands announce three choices, and its Inputs hold blocks for keys 1, 2 and 3. Key 3 speaks an announcement, beeps and records over $greetingmessage with the usual Format, Inactivity='5' and FinishDigits. Whatever $greetingmessage resolves to is the recording that callers probably hear through $greetingmessagemode in RecordOzml. Nothing in the menu ever plays it back. Recording is destructive: the old greeting is overwritten with no confirmation. An owner who only wants to check what callers hear has no safe option.

The smallest fitting addition is a fourth key that plays $greetingmessage. The script already uses Play with a path token (Play $item.message) and Speak for framing, so I reuse those two commands and no new markup. I do not add a nested "keep or re-record" prompt after playback. The outer UserInput has repeat='true', so after key 4 finishes the main menu comes back anyway, and key 3 is one press away. Duplicating the record sequence inside key 4 would only create a second copy of the Record attributes to keep in sync.

The announcement also has to change. Right now the key 3 prompt is followed by a two-unit Delay that closes the InitialCommands. I turn that into a one-unit Delay, matching the pauses between the other options. Then comes a new Speak for "press 4", and the closing two-unit Delay stays last. The summary comment above PlayOzml lists what keys 1 to 3 do, so it gains a sentence for key 4. Otherwise it would describe a three-key menu.

Take an owner who presses 4. Today no Input has key='4', so the digit is probably ignored and the menu simply repeats. With the change, they hear "Your current greeting message is:", then the file at $greetingmessage, then "End of greeting message.", and the menu repeats. Pressing 3 behaves exactly as before: same Speak, Delay, Beep, Record and confirmation. Keys 1 and 2 are untouched.

One edge case still has to be checked. If no greeting has been recorded yet, $greetingmessage may point to a file that does not exist. That depends on how the player handles Play of a missing path, and on how the caller fills $greetingmessagemode with the GreetingMessage text as a fallback. A test should render PlayOzml with concrete values and assert that the key='4' Input contains a Play of the greeting path. It should also assert that the prompts still list 1, 2, 3 and 4 in order. RecordOzml and GreetingMessage do not change, and neither does the set of $ tokens the caller has to substitute, since $greetingmessage was already used under key 3.

@@ -26,6 +26,7 @@
         /// The outer menu repeats and reads one digit. Key 1 plays each new message, then moves it
         /// to $oldmessagepath, so it is listed under key 2 afterwards. Key 2 plays each old message
         /// and offers a timed prompt to delete it with 1. Key 3 records over $greetingmessage.
+        /// Key 4 plays $greetingmessage back so the owner can hear it before replacing it.
         /// </summary>
         public const string PlayOzml =
             @"
@@ -38,6 +39,8 @@
             <Speak>To listen to your old messages, press 2.</Speak>
             <Delay>1</Delay>
             <Speak>To record a new greeting message, press 3.</Speak>
+            <Delay>1</Delay>
+            <Speak>To listen to your current greeting message, press 4.</Speak>
             <Delay>2</Delay>
         </InitialCommands>
         <Inputs>
@@ -73,6 +76,11 @@
 	            <Record RecordPath='$greetingmessage' Format='$format' Inactivity='5' FinishDigits='1234567890*#'></Record>
                 <Speak>Your new greeting message has been saved.</Speak>
             </Input>
+            <Input key='4'>
+                <Speak>Your current greeting message is:</Speak>
+                <Play>$greetingmessage</Play>
+                <Speak>End of greeting message.</Speak>
+            </Input>
         </Inputs>
     </UserInput>
 </OzML>
